The reach meter only reports per-hand minimum and maximum, crossings of 0.25 and one combined largest jump. Those numbers can't answer the questions it exists for. Reach is recorded after the clamp to 1, so a hand pulled past full reach looks the same as one exactly at it. There is no average and no distribution. The jump figure doesn't say which hand jumped or when. Please extend the meter with a per-hand breakdown covering these, and a readable distribution report. The existing report text must stay as it is, with the new figures after it, and reset must clear everything.

The meter is fed from `Publicar`, only for the local arms. It receives the two ratios that were just written into fields 4 and 5 of the arm state, plus the hand-minus-shoulder vectors. Those ratios are `Math.Min(1f, V2.Dist(mao, ombro) / alcance)`, so they can never be above 1. `Medir` keeps a min and max per hand, counts 0.25 crossings per hand, and keeps a single `PuloMax`, which is the larger of the two hands' displacements. `Medidor` turns that into one line of text, and `ZerarMedidor` resets it.

The weakness is that the meter measures the published value, not the hand. A hand 1.2 reaches away from its shoulder and one exactly at full reach both arrive as 1. `AlcMaxE` then reads 1.00 either way, and nothing records that the arm was overstretched. Min and max say nothing about where the hand usually sits. The combined jump doesn't tell me whether a spike came from the left or the right hand, or at which sample it happened. That leaves me guessing when I reset and watch again.

I don't want to unclamp fields 4 and 5. The 3D side reads the arm-state array, and its layout and value range are a contract. So `Publicar` computes the unclamped ratios once, as `brutoE` and `brutoD`, and writes `Math.Min(1f, bruto)` into fields 4 and 5. The published numbers stay exactly what they are today. The same unclamped values are also handed to `Medir`, which gains two parameters. `Medir` is private and has only this one caller, so the signature change stays inside the class.

I also keep the existing public fields with their current meaning. `AlcMinE`, `AlcMaxE`, the crossing counters and `PuloMax` go on tracking the clamped values exactly as now. Reinterpreting `AlcMaxE` as unclamped would silently change what any reader of that field gets. The new figures live in new fields instead. `BrutoMaxE`/`BrutoMaxD` hold the largest unclamped ratio. `AlemE`/`AlemD` count samples whose unclamped ratio is above 1. `PuloMaxE`/`PuloMaxD` hold each hand's own largest jump, and `AmostraDoPulo` is the value of `Amostras` when `PuloMax` was last raised. There is also a mean per hand and ten bands of width 0.1 over the clamped ratio. A clamped ratio of exactly 1 goes into the last band rather than an eleventh.

For the jump, I rewrite the combination as `pularD > pularE ? pularD : pularE`. It has to behave like the old "start with left, replace if right is larger" with NaN present. If the left distance is NaN, both forms give NaN, and `NaN > PuloMax` is false. If the right is NaN, both forms keep the left. So `PuloMax` is unchanged in every case. `AmostraDoPulo` is set only inside the same branch that raises `PuloMax`, so the two always agree.

NaN needs real care in the new accumulation. `Math.Min(1f, NaN)` returns NaN, so a broken hand position can reach `Medir` as NaN. The existing min and max comparisons simply ignore it. A band index computed as `(int)(NaN * 10)` is not a valid index, though. An out-of-range write would throw inside `Publicar`'s try and abandon the loop, skipping `Publicados++` for that frame. A NaN added to the sum would also poison the mean for good. So the shared helper `Acumular` returns early on NaN. It clamps the computed band to 0..9, and it counts the valid samples per hand separately from `Amostras`. The mean divides by that valid count and reads 0 when there are none. Ratios can't be negative, because `alcance` is floored at 0.0001 and distances are non-negative. The lower clamp is just cheap insurance.

Take a worked case with length 1, `Escala` 1 and no bonus, so `alcance` is 1. In the first sample the left hand is 1.2 from its shoulder and the right is 0.5. Today the meter shows `alcE=1.00..1.00 alcD=0.50..0.50 puloMax=0.000`, and the 1.2 is lost. With the new lines the published fields are still 1 and 0.5, but the meter also has `BrutoMaxE` 1.20 and `AlemE` 1. The left sample lands in band 9 and the right in band 5, with means 1.00 and 0.50. Now suppose the second sample moves the left vector by 0.3 and the right by 0.1. `PuloMax` becomes 0.3 as before. In addition, `PuloMaxE` is 0.3, `PuloMaxD` is 0.1 and `AmostraDoPulo` is 2.

For the report, the current `Medidor` text is kept character for character as a prefix. Anything that looks for `amostras=` or `puloMax=` keeps working. The new figures follow it: per-hand jump maxima, the sample of the largest jump, means, unclamped maxima and the over-reach counts. The distribution is too long for that line, so it gets its own method, `MedidorFaixas`. It prints the ten counts per hand separated by bars, the number of valid samples, and the band with the most samples. Ties go to the lower band because only a strictly larger count replaces the current mode. When a hand has no valid samples, the mode is omitted rather than printed as a misleading 0.0..0.1.

`ZerarMedidor` has to clear everything new: the per-hand maxima, the over-reach counts, `AmostraDoPulo`, sums, valid counts and both band arrays. Otherwise a reset would keep old distributions while the old fields restart. The band arrays are `static readonly`, so they are cleared in place with `Array.Clear` and never reallocated. Anyone holding a reference keeps seeing live counts, which matches how the rest of this class treats its arrays.

Comments need mending where they become incomplete. The Portuguese header above `ZerarMedidor` describes only distance, crossings and largest jump, so it gets a sentence about the new figures. The comment in `Publicar` about the clamp gains the point that the meter still sees the unclamped value. The comment at the `Medir` call says the meter uses only the clamped ratios, which is no longer the whole story.

Nothing else in the publishing path changes. Array sizes, keys, field positions and the presence flag stay as they are. The extra work per frame is a few comparisons and one array increment per hand, and only for the local arms.

A test should pin down several things. The `Medidor` prefix must be unchanged. A clamped ratio of 1 must land in the last band and not throw. A NaN ratio must leave bands, means and valid counts untouched while still counting in `Amostras`. An unclamped ratio above 1 must raise `AlemE` while `AlcMaxE` stays at 1. `AmostraDoPulo` must follow `PuloMax`. After `ZerarMedidor`, every new figure must be zero and `MedidorFaixas` must print all-zero bands with no mode.

@@ -70,9 +70,36 @@
         public static float AlcMinE = 9f, AlcMinD = 9f;
         public static float AlcMaxE, AlcMaxD, PuloMax;
         public static int CruzouE, CruzouD, Amostras;
+        /// <summary>
+        /// Each hand's own largest jump, and the value of Amostras at the sample that last raised
+        /// PuloMax.
+        /// </summary>
+        public static float PuloMaxE, PuloMaxD;
+        public static int AmostraDoPulo;
+        /// <summary>
+        /// Reach before the clamp to 1. BrutoMaxE and BrutoMaxD can pass 1, and AlemE and AlemD
+        /// count the samples where the unclamped reach was above 1.
+        /// </summary>
+        public static float BrutoMaxE, BrutoMaxD;
+        public static int AlemE, AlemD;
+        /// <summary>
+        /// Ten bands of width 0.1 over the clamped reach, with 1.0 falling into the last band.
+        /// </summary>
+        public const int Faixas = 10;
+        public static readonly int[] FaixasE = new int[Faixas], FaixasD = new int[Faixas];
+        /// <summary>
+        /// Mean clamped reach over the samples that were not NaN, or 0 before any.
+        /// </summary>
+        public static float MediaE { get { return _validasE == 0 ? 0f : (float)(_somaE / _validasE); } }
+        public static float MediaD { get { return _validasD == 0 ? 0f : (float)(_somaD / _validasD); } }
         private static bool _acimaE, _acimaD;
         private static bool _temAntes;
         private static V2 _relEAntes, _relDAntes;
+        /// <summary>
+        /// NaN samples go into no band and no sum, so the valid counts can be below Amostras.
+        /// </summary>
+        private static double _somaE, _somaD;
+        private static int _validasE, _validasD;
         private const int Campos = 16;
         /// <summary>
         /// Arm state uses Campos floats for each of Jogadores player-id slots, 16·256 = 4096 in
@@ -266,7 +293,8 @@
             catch { }
         }
         // Medidor de alcance: a que distância a mão fica do ombro, quantas vezes cruza 0,25
-        // e o maior salto entre duas amostras.
+        // e o maior salto entre duas amostras. Também guarda, por mão, a média, a distribuição em
+        // faixas de 0,1, o alcance sem o limite de 1 e o maior salto de cada mão.
         internal static void ZerarMedidor()
         {
             // Clearing _temAntes makes the next sample count as the first, so no crossing or jump
@@ -274,15 +302,31 @@
             AlcMinE = AlcMinD = 9f;
             AlcMaxE = AlcMaxD = PuloMax = 0f;
             Amostras = CruzouE = CruzouD = 0;
+            PuloMaxE = PuloMaxD = 0f;
+            BrutoMaxE = BrutoMaxD = 0f;
+            AlemE = AlemD = AmostraDoPulo = 0;
+            _somaE = _somaD = 0.0;
+            _validasE = _validasD = 0;
+            // The band arrays are cleared in place, so a holder of them keeps seeing live counts.
+            Array.Clear(FaixasE, 0, FaixasE.Length);
+            Array.Clear(FaixasD, 0, FaixasD.Length);
             _temAntes = false;
         }
-        private static void Medir(float aE, float aD, V2 relE, V2 relD)
+        private static void Medir(float aE, float aD, float brutoE, float brutoD, V2 relE, V2 relD)
         {
             Amostras++;
             if (aE < AlcMinE) AlcMinE = aE;
             if (aE > AlcMaxE) AlcMaxE = aE;
             if (aD < AlcMinD) AlcMinD = aD;
             if (aD > AlcMaxD) AlcMaxD = aD;
+            // The clamped ratios stop at 1, so how far past full reach a hand went is only seen in
+            // the unclamped ones.
+            if (brutoE > BrutoMaxE) BrutoMaxE = brutoE;
+            if (brutoD > BrutoMaxD) BrutoMaxD = brutoD;
+            if (brutoE > 1f) AlemE++;
+            if (brutoD > 1f) AlemD++;
+            Acumular(aE, FaixasE, ref _somaE, ref _validasE);
+            Acumular(aD, FaixasD, ref _somaD, ref _validasD);
             bool cE = aE >= 0.25f, cD = aD >= 0.25f;
             if (_temAntes)
             {
@@ -290,24 +334,71 @@
                 // followed by 0.3 adds one to CruzouE.
                 if (cE != _acimaE) CruzouE++;
                 if (cD != _acimaD) CruzouD++;
-                // The jump is the larger of the two hands' displacements of the
-                // hand-minus-shoulder vector since the previous sample.
-                float pularia = V2.Dist(relE, _relEAntes);
-                float pulariaD = V2.Dist(relD, _relDAntes);
-                if (pulariaD > pularia) pularia = pulariaD;
-                if (pularia > PuloMax) PuloMax = pularia;
+                // Each hand keeps its own largest displacement of the hand-minus-shoulder vector
+                // since the previous sample, and the overall jump is the larger of the two. The
+                // sample that raised PuloMax is remembered in AmostraDoPulo.
+                float pularE = V2.Dist(relE, _relEAntes);
+                float pularD = V2.Dist(relD, _relDAntes);
+                if (pularE > PuloMaxE) PuloMaxE = pularE;
+                if (pularD > PuloMaxD) PuloMaxD = pularD;
+                float pularia = pularD > pularE ? pularD : pularE;
+                if (pularia > PuloMax) { PuloMax = pularia; AmostraDoPulo = Amostras; }
             }
             _acimaE = cE; _acimaD = cD;
             _relEAntes = relE; _relDAntes = relD;
             _temAntes = true;
         }
+        private static void Acumular(float a, int[] faixas, ref double soma, ref int validas)
+        {
+            // A NaN ratio would give no valid band index and would poison the mean, so it is left
+            // out of both. Ratios are never negative, and a ratio of 1 falls into the last band.
+            if (float.IsNaN(a)) return;
+            int f = (int)(a * Faixas);
+            if (f < 0) f = 0;
+            if (f >= Faixas) f = Faixas - 1;
+            faixas[f]++;
+            soma += a;
+            validas++;
+        }
         internal static string Medidor()
         {
+            // The text up to puloMax keeps its old form, and the per-hand figures follow it.
             return "amostras=" + Amostras
                 + " alcE=" + AlcMinE.ToString("0.00") + ".." + AlcMaxE.ToString("0.00")
                 + " alcD=" + AlcMinD.ToString("0.00") + ".." + AlcMaxD.ToString("0.00")
                 + " cruzou0,25 E=" + CruzouE.ToString() + " D=" + CruzouD.ToString()
-                + " puloMax=" + PuloMax.ToString("0.000");
+                + " puloMax=" + PuloMax.ToString("0.000")
+                + " puloE=" + PuloMaxE.ToString("0.000") + " puloD=" + PuloMaxD.ToString("0.000")
+                + " puloEm=" + AmostraDoPulo.ToString()
+                + " mediaE=" + MediaE.ToString("0.00") + " mediaD=" + MediaD.ToString("0.00")
+                + " brutoE=" + BrutoMaxE.ToString("0.00") + " brutoD=" + BrutoMaxD.ToString("0.00")
+                + " alem1 E=" + AlemE.ToString() + " D=" + AlemD.ToString();
+        }
+        // Distribuição do alcance em faixas de 0,1, por mão.
+        internal static string MedidorFaixas()
+        {
+            return "faixas E=" + DescreverFaixas(FaixasE, _validasE)
+                + " D=" + DescreverFaixas(FaixasD, _validasD);
+        }
+        private static string DescreverFaixas(int[] faixas, int validas)
+        {
+            // Counts separated by bars, then the number of valid samples and, when there are any,
+            // the band holding the most of them; a tie keeps the lower band.
+            var sb = new System.Text.StringBuilder();
+            int moda = 0;
+            for (int i = 0; i < faixas.Length; i++)
+            {
+                if (i > 0) sb.Append('|');
+                sb.Append(faixas[i]);
+                if (faixas[i] > faixas[moda]) moda = i;
+            }
+            sb.Append(" n=").Append(validas);
+            if (validas > 0)
+            {
+                sb.Append(" moda=").Append((moda / (float)Faixas).ToString("0.0"))
+                  .Append("..").Append(((moda + 1) / (float)Faixas).ToString("0.0"));
+            }
+            return sb.ToString();
         }
         public static void Publicar()
         {
@@ -328,14 +419,16 @@
                     // Full reach is profile length times Escala plus the bonus, floored at 0.0001
                     // so the divisions below never divide by zero. With length 1, Escala 1 and no
                     // bonus, a hand 0.5 from its shoulder gives 0.5, and one 1.2 away is clamped
-                    // to 1.
+                    // to 1 in the published fields, while the reach meter still sees 1.2.
                     float alcance = Math.Max(0.0001f, Ajustes.Perfil.Comprimento * b.Escala + Jogo.Gigante.BonusDoBraco(b.Pc.PlayerId));
+                    float brutoE = V2.Dist(b.E.Mao, b.E.Ombro) / alcance;
+                    float brutoD = V2.Dist(b.D.Mao, b.D.Ombro) / alcance;
                     _estado[o + 0] = b.E.Mao.X;
                     _estado[o + 1] = b.E.Mao.Y;
                     _estado[o + 2] = b.D.Mao.X;
                     _estado[o + 3] = b.D.Mao.Y;
-                    _estado[o + 4] = Math.Min(1f, V2.Dist(b.E.Mao, b.E.Ombro) / alcance);
-                    _estado[o + 5] = Math.Min(1f, V2.Dist(b.D.Mao, b.D.Ombro) / alcance);
+                    _estado[o + 4] = Math.Min(1f, brutoE);
+                    _estado[o + 5] = Math.Min(1f, brutoD);
                     _estado[o + 6] = b.E.PegadaFechada ? 1f : 0f;
                     _estado[o + 7] = b.D.PegadaFechada ? 1f : 0f;
                     _estado[o + 8] = Interacoes.AgarrandoQuem(b.E);
@@ -348,8 +441,8 @@
                     if (b.Local)
                     {
                         // Only the local arms feed the reach meter, using the clamped ratios just
-                        // written.
-                        Medir(_estado[o + 4], _estado[o + 5], b.E.Mao - b.E.Ombro, b.D.Mao - b.D.Ombro);
+                        // written together with the unclamped ones they came from.
+                        Medir(_estado[o + 4], _estado[o + 5], brutoE, brutoD, b.E.Mao - b.E.Ombro, b.D.Mao - b.D.Ombro);
                     }
                 }
                 // Counts only the calls that got through the loop without an exception.
